Every charge in the scheduled-charge tests is identical: one item, quantity 1, price 1500. If reading a plan back attached an item to the wrong charge, or gave one charge the amount of another, the tests would still pass, even the one that claims each charge keeps its own amount. No test stores more than one plan either, so charges leaking between plans would go unseen. The tests should use charges that differ in price and quantity, check each amount against its own charge, and cover two plans saved in one database. Existing checks should stay as strict as they are.

The helper that builds a charge takes only a date. Everything else about the item is fixed: quantity 1, unit price 1500, code COL-01. Whatever plan a test puts together, its charges can be told apart by date and by nothing else. That is fine for checking that rows come back at all, but it is weak for checking that the right data comes back on the right row, and that is what these tests say they are about.

The clearest case is APlanLoadedForEditingKeepsEachChargesOwnAmount. It saves two charges of 1500 and expects the amounts 1500 and 1500. Suppose the loading code computed the amount once, from the first charge's item, and gave it to both charges. The result would still be 1500 and 1500, and the test would pass. The same goes for swapped amounts. The name promises ownership of an amount, while the data can only show that the value 1500 turns up twice.

The quantity has the same problem. The comment beside the assertion explains the amount as 1 × 1500, but with a quantity of 1 the product equals the price. Code that ignored the quantity entirely would give the same answer. The listing test is in a similar position: it checks that the second charge has a single item coded COL-01, yet the helper gives that code to every item, so the first charge's item sitting under the second charge would satisfy it.

The smallest remedy is to let the helper accept a unit price and a quantity. I make the price a required argument and not an optional one defaulting to 1500, because a default is how the identical charges would creep back in. The quantity can default to 1, since most charges have no reason to vary it. It is an int, which fits the literal 1 assigned today and converts implicitly if the property turns out to be a wider numeric type.

I considered varying the item code as well, since the listing test already reads it. I leave it alone: the item also carries IdAlmacen = 1, and the code that comes back may depend on that product and not on the text given here. I have not established which. The price is a safer mark, because the edit test already derives a charge's amount from it. I do expect the listing to fill PrecioUnitario on each item just as it fills Codigo, but that is probable and not certain, and the first run has to confirm it.

For the listing test I choose 1400 and 1600, which keeps the plan's ImporteTotal at 3000, so only the comment explaining the sum has to change. The COL-01 check stays, and two price checks follow it, one per charge. If the first item were attached to both charges, the second charge would carry 1400 where 1600 is expected. With today's data both would carry 1500 and nobody would know.

For the edit test I use one unit at 1200 and two units at 900, so the expected amounts are 1200 and 1800 and the total is again 3000. Working the failures through: an amount copied from the first charge gives 1200 and 1200, a quantity that is ignored gives 1200 and 900, and a running sum carried from one charge into the next gives 1200 and 3000. Each differs from what is expected. Under the present data the first two of those faults both produce 1500 and 1500, which is exactly what the test asks for.

Unequal amounts also make the order of the charges matter in that assertion, which it does not today. The charges are saved in date order and the listing is already expected to return them by date, so loading for editing probably does the same. If it does not, I would rather learn it here than sort the amounts before comparing, because sorting would hide a swap between the two charges.

The remaining gap is the filter by plan. The only negative check asks for an id one above the saved plan's and expects nothing, which holds with a single plan in the database. A new test saves a 2018 plan and a 2019 plan side by side, finds each by name so that the order of the list is irrelevant, and checks totals of 3000 and 3600. It then expects each plan's charges to be exactly its own two dates. Returning all four charges for either plan fails, and so does returning the other plan's pair. One price per plan is checked too, so items that crossed over would show.

That test gets a database name of its own, as the others do, so the single-plan expectations in the edit test are undisturbed. I write both plans out in full and do not introduce a plan builder: the tests here already spell their plans out, and a shared builder would blur which values each case depends on. The helper's summary and the comments that mention 1500 need rewording, since they would otherwise describe charges that no longer exist. Nothing outside the tests is affected.

@@ -16,16 +16,17 @@
     public class ScheduledChargesTests
     {
         /// <summary>
-        /// Builds a monthly charge on the given date with one item: quantity 1 at 1500. Each charge
-        /// therefore comes to 1500, although its own Importe is never set.
+        /// Builds a monthly charge on the given date with one item of the given unit price and
+        /// quantity. The charge therefore comes to quantity × price, although its own Importe is
+        /// never set. Give the charges of a plan different prices, so that a mix-up between them shows.
         /// </summary>
-        private static Cobro Cobro(DateTime fecha)
+        private static Cobro Cobro(DateTime fecha, decimal precio, int cantidad = 1)
         {
             return new Cobro
             {
                 FechaCobro = fecha, Periodicidad = (long)Periodicidades.Cada_mes, DiasTolerancia = 5, FechaRegistro = fecha, LasUpdate = fecha,
                 UsuarioRegistro = 1, UsuarioUpdate = 1,
-                Items = new List<CobroAlmacen> { new CobroAlmacen { IdAlmacen = 1, Cantidad = 1, PrecioUnitario = 1500m, Nombre = "COLEGIATURA",
+                Items = new List<CobroAlmacen> { new CobroAlmacen { IdAlmacen = 1, Cantidad = cantidad, PrecioUnitario = precio, Nombre = "COLEGIATURA",
                     Codigo = "COL-01", UsuarioRegistro = 1, UsuarioUpdate = 1, FechaRegistro = fecha, LastUpdate = fecha } }
             };
         }
@@ -37,12 +38,12 @@
             {
                 var inicio = new DateTime(2018, 8, 1);
                 // The charges fall on 1 August and 1 September, both inside the plan's dates, and
-                // ImporteTotal is 2 × 1500 = 3000.
+                // ImporteTotal is 1400 + 1600 = 3000.
                 var colegiatura = new CobroMaster
                 {
                     Nombre = "COLEGIATURA 2018", FechaInicio = inicio, FechaFin = new DateTime(2018, 9, 30), Periodicidad = (long)Periodicidades.Cada_mes,
                     DiasTolerancia = 5, FechaRegistro = inicio, LasUpdate = inicio, UsuarioRegistro = 1, UsuarioUpdate = 1, ImporteTotal = 3000m,
-                    Cobros = new List<Cobro> { Cobro(inicio), Cobro(inicio.AddMonths(1)) }
+                    Cobros = new List<Cobro> { Cobro(inicio, 1400m), Cobro(inicio.AddMonths(1), 1600m) }
                 };
                 var dao = new CobroMasterManagement();
                 Assert.True(dao.ToSaveSQL(db.ConnectionString, colegiatura));
@@ -60,12 +61,52 @@
                 // The second charge keeps its own item, so items are loaded for every charge, not
                 // only the first.
                 Assert.Equal("COL-01", Assert.Single(cobros[1].Items).Codigo);
+                // The two items differ in price, so an item listed under the wrong charge shows.
+                Assert.Equal(1400m, Assert.Single(cobros[0].Items).PrecioUnitario);
+                Assert.Equal(1600m, Assert.Single(cobros[1].Items).PrecioUnitario);
                 // A charge that does not exist: no rows.
                 Assert.Empty(dao.GetAllCobrosByCobroMaster(db.ConnectionString, leido.IdCobroMaster + 1));
             }
         }
 
-        /// <summary>A plan of two charges of 1500 loaded for editing: each charge is 1500 and the plan 3000.</summary>
+        /// <summary>Two plans saved in one database: each gives back its own total and charges, never the other's.</summary>
+        [Fact]
+        public void TwoPlansKeepTheirChargesApart()
+        {
+            using (var db = TestDatabase.Empresa("scheduled_charges_two_plans"))
+            {
+                var inicio = new DateTime(2018, 8, 1);
+                var siguiente = inicio.AddYears(1);
+                var dao = new CobroMasterManagement();
+                Assert.True(dao.ToSaveSQL(db.ConnectionString, new CobroMaster
+                {
+                    Nombre = "COLEGIATURA 2018", FechaInicio = inicio, FechaFin = new DateTime(2018, 9, 30), Periodicidad = (long)Periodicidades.Cada_mes,
+                    DiasTolerancia = 5, FechaRegistro = inicio, LasUpdate = inicio, UsuarioRegistro = 1, UsuarioUpdate = 1, ImporteTotal = 3000m,
+                    Cobros = new List<Cobro> { Cobro(inicio, 1400m), Cobro(inicio.AddMonths(1), 1600m) }
+                }));
+                Assert.True(dao.ToSaveSQL(db.ConnectionString, new CobroMaster
+                {
+                    Nombre = "COLEGIATURA 2019", FechaInicio = siguiente, FechaFin = new DateTime(2019, 9, 30), Periodicidad = (long)Periodicidades.Cada_mes,
+                    DiasTolerancia = 5, FechaRegistro = siguiente, LasUpdate = siguiente, UsuarioRegistro = 1, UsuarioUpdate = 1, ImporteTotal = 3600m,
+                    Cobros = new List<Cobro> { Cobro(siguiente, 1700m), Cobro(siguiente.AddMonths(1), 1900m) }
+                }));
+
+                // Each plan is found by its name, so the order of the list does not matter.
+                CobroMaster plan2018 = Assert.Single(dao.GetAllCobrosProgramados(db.ConnectionString), p => p.Nombre == "COLEGIATURA 2018");
+                CobroMaster plan2019 = Assert.Single(dao.GetAllCobrosProgramados(db.ConnectionString), p => p.Nombre == "COLEGIATURA 2019");
+                Assert.Equal(3000m, plan2018.ImporteTotal);
+                Assert.Equal(3600m, plan2019.ImporteTotal);
+
+                List<Cobro> cobros2018 = dao.GetAllCobrosByCobroMaster(db.ConnectionString, plan2018.IdCobroMaster);
+                List<Cobro> cobros2019 = dao.GetAllCobrosByCobroMaster(db.ConnectionString, plan2019.IdCobroMaster);
+                Assert.Equal(new[] { inicio, inicio.AddMonths(1) }, cobros2018.ConvertAll(c => c.FechaCobro).ToArray());
+                Assert.Equal(new[] { siguiente, siguiente.AddMonths(1) }, cobros2019.ConvertAll(c => c.FechaCobro).ToArray());
+                Assert.Equal(1600m, Assert.Single(cobros2018[1].Items).PrecioUnitario);
+                Assert.Equal(1900m, Assert.Single(cobros2019[1].Items).PrecioUnitario);
+            }
+        }
+
+        /// <summary>A plan of 1 × 1200 and 2 × 900 loaded for editing: the charges are 1200 and 1800 and the plan 3000.</summary>
         [Fact]
         public void APlanLoadedForEditingKeepsEachChargesOwnAmount()
         {
@@ -78,14 +119,14 @@
                 {
                     Nombre = "COLEGIATURA 2018", FechaInicio = inicio, FechaFin = new DateTime(2018, 9, 30), Periodicidad = (long)Periodicidades.Cada_mes,
                     FechaRegistro = inicio, LasUpdate = inicio, UsuarioRegistro = 1, UsuarioUpdate = 1, ImporteTotal = 3000m,
-                    Cobros = new List<Cobro> { Cobro(inicio), Cobro(inicio.AddMonths(1)) }
+                    Cobros = new List<Cobro> { Cobro(inicio, 1200m), Cobro(inicio.AddMonths(1), 900m, 2) }
                 }));
 
                 // The plan's id comes from the list, and that id loads the plan for editing.
                 CobroMaster plan = dao.GetDatosCobroMasterForUpdateById(db.ConnectionString, Assert.Single(dao.GetAllCobrosProgramados(db.ConnectionString)).IdCobroMaster);
-                // Importe was never set on the charges, so each 1500 comes from its item when the
-                // plan is loaded (1 × 1500).
-                Assert.Equal(new[] { 1500m, 1500m }, plan.Cobros.ConvertAll(c => c.Importe).ToArray());
+                // Importe was never set on the charges, so each amount comes from the charge's own
+                // item when the plan is loaded (1 × 1200 and 2 × 900).
+                Assert.Equal(new[] { 1200m, 1800m }, plan.Cobros.ConvertAll(c => c.Importe).ToArray());
                 Assert.Equal(3000m, plan.ImporteTotal);
             }
         }
